A subscription for typed events queues every event it receives, with no ceiling. When a handler is slower than its source, the backlog keeps growing: memory climbs, and the handler works through events that went stale long ago.

Let whoever creates a subscription optionally limit how many events may wait. When the limit is reached, the oldest waiting event should give way to the newest. Losses must not be silent: the subscription should expose how many events it has discarded and log a warning about them. A limit below one should be rejected. Without a limit, everything behaves as today.

The constructor always creates its channel with CreateUnbounded, and the loop in ProcessEventsAsync takes one closure at a time and awaits it before it takes the next. Intake therefore runs at the speed of the event source, while the output runs at the speed of the handler. Nothing balances the two. If the source stays ahead, closures pile up, and each one keeps its sender and typed args alive until its turn comes.

Memory is only half of the trouble. For an event that reports a current state, a reading or a position say, working through a long tail of old values means the handler acts on outdated information and falls further behind. The creator of the subscription knows whether that applies, and the class does not. So the limit has to be a choice made at construction, and the default has to remain the unbounded queue. I add maxPending as a nullable last parameter with a null default. EventQueueManager constructs this generic type, and its present call keeps compiling and keeps getting an unbounded channel.

For the full case I pick BoundedChannelFullMode.DropOldest. The Wait mode suits a writer that can await, but an event handler is called synchronously by the source, and blocking there would stall whoever raises the event. With a write that merely tries, Wait would instead refuse the newest event, which is the wrong one to lose when stale data is the problem. DropNewest and DropWrite also sacrifice recent events. DropOldest always lets the latest event in, and the events that survive still run in arrival order.

Dropping work silently would be a poor trade, so the channel gets an item-dropped callback that increments a counter, exposed as DroppedCount. The callback runs on the writing side, and several threads may raise the event at once, so the increment and the read both go through Interlocked. Logging inside the callback would produce a line per lost event, exactly when the system is already behind. Instead the processing loop compares the counter with the total it last reported and writes one warning for the difference before it runs the next closure. Since the loop is sequential, that last total can be a plain local variable.

Take a limit of 2 and a handler still busy with event A while B, C and D arrive. Under the present lines all three wait, and the handler runs A, B, C, D. With the limit, B and C fill the queue, D pushes B out, and the handler runs A, C, D. DroppedCount is 1, and the warning appears when C is taken. With maxPending left null, the same sequence still runs all four, DroppedCount stays 0 and no warning is written.

The event being handled has already left the channel, so it neither counts towards the limit nor can be dropped. The limit concerns waiting events only, and the comment in the constructor says so. A limit of 0 or a negative number makes no sense here, so I throw ArgumentOutOfRangeException as the first statement, before the constructor has set anything up. The comparison with a null maxPending is false, so the default passes through. If the subscription is cancelled before another closure is taken, the last drops may go unlogged, but DroppedCount still includes them.

The Channel property keeps its type, because both factory calls return a Channel of Func<Task>. The header comment speaks of an unbounded channel only, which would no longer be the whole truth, so it has to mention the bounded case. That header also says the non-generic EventQueueSubscription does the same job. It probably has the same growth problem, but I leave it alone. EventQueueManager would also need a way to pass a limit on before code that goes through it can use one, and that is a separate step.

A test should hold the first handler on a TaskCompletionSource, raise three more events with a limit of 2, release it, and check the order A, C, D and a DroppedCount of 1. The same script without a limit should yield all four events and a count of 0. A third case should pin the exception for a limit of 0.

@@ -1,7 +1,8 @@
 /*
  * Does the same job as EventQueueSubscription, but for EventHandler<TEventArgs> events. The
  * attached handler enqueues a closure that captures the sender and the typed args into an
- * unbounded channel. ProcessEventsAsync awaits those closures one after another until the channel
+ * unbounded channel, or into a bounded one that drops its oldest entry when a pending limit is
+ * given. ProcessEventsAsync awaits those closures one after another until the channel
  * completes or the token is cancelled. Handler errors are logged and skipped, so one failure
  * doesn't stop the queue.
  */
@@ -18,6 +19,13 @@
     public Task ProcessingTask { get; }
     public EventHandler<TEventArgs> Handler { get; }
     /// <summary>
+    /// Number of waiting events discarded so far because the pending limit was reached. Stays zero
+    /// when the subscription was created without a limit.
+    /// </summary>
+    public long DroppedCount => Interlocked.Read(ref _droppedCount);
+    private long _droppedCount;
+
+    /// <summary>
     /// Logs under the non-generic EventQueueSubscription type as its context.
     /// </summary>
     private readonly ILogger _logger = Log.ForContext(typeof(EventQueueSubscription));
@@ -25,11 +33,24 @@
     public EventQueueSubscription(object source,
         Action<EventHandler<TEventArgs>> add,
         Action<EventHandler<TEventArgs>> remove, 
-        Func<object, TEventArgs, Task> asyncHandler, CancellationToken externalToken)
+        Func<object, TEventArgs, Task> asyncHandler, CancellationToken externalToken,
+        int? maxPending = null)
     {
+        if (maxPending < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPending), maxPending,
+                "The pending limit must be at least 1.");
+        }
+
         _remove = remove;
-        Channel = System.Threading.Channels.Channel
-            .CreateUnbounded<Func<Task>>();
+
+        // The limit covers waiting events only, not the one being handled. A full queue gives up
+        // its oldest event, so the newest one always gets in and the source is never blocked.
+        Channel = maxPending is int limit
+            ? System.Threading.Channels.Channel.CreateBounded<Func<Task>>(
+                new BoundedChannelOptions(limit) { FullMode = BoundedChannelFullMode.DropOldest },
+                _ => Interlocked.Increment(ref _droppedCount))
+            : System.Threading.Channels.Channel.CreateUnbounded<Func<Task>>();
 
         TokenSource = CancellationTokenSource.CreateLinkedTokenSource(externalToken);
 
@@ -55,8 +76,18 @@
     {
         try
         {
+            long reported = 0;
+
             await foreach (var func in Channel.Reader.ReadAllAsync(token))
             {
+                // One line for all drops since the last report, so a burst doesn't flood the log.
+                var dropped = DroppedCount;
+                if (dropped > reported)
+                {
+                    _logger.Warning($"[{source}] pending limit reached, events dropped: {dropped - reported}");
+                    reported = dropped;
+                }
+
                 try
                 {
                     await func();
